The update panel is harder to follow and change than it needs to be, because the same logic is written out more than once. The "X of Y" progress text is built twice, with the same zero-pair check and the same localized "of" lookup. The event add and remove lists sit in two separate methods that must be kept in step by hand. The status label is chosen in one switch over the state and the state's action in another. Labels are cleared at show time by calling event handlers with placeholder arguments. I want each of these expressed once, with on-screen behaviour left as it is.

The panel reacts to four events and one call from its own lifecycle. Three of the events come from AssetBundleController and one from GetFirebaseData. Most of the body is label plumbing around those events, and that plumbing repeats itself in a few ways that are easy to get wrong the next time someone adds a state or an event.

The most visible case is the pair CheckingForUpdatesProgress and DownloadingContentProgress. Both test i.Equals(0) && of.Equals(0) to clear label_progress. Both then build the same sentence shape: a localized action word, a space, i, a space, the localized label_of text, a space, and of. The only real differences are the action key (label_checking versus label_downloading) and the fact that the checking handler also clears the download percentage. I will pull the sentence shape into one small formatter that takes the already-localized action text plus the two counts. Each handler then keeps only what is particular to it. The zero test becomes a plain i == 0 && of == 0, which means the same thing for ints and reads more directly.

I considered letting the formatter take the APPCOPY key itself, so the lookup would also live in one place. I don't know how Manifest.APPCOPY is declared, though. It could be an enum, or it could be a class of string constants, so any parameter type I picked would be a guess. Passing the localized string keeps the helper independent of that. Another option was a shared method that also does the zero check and takes the action text through a delegate. That would still need a return value to tell the checking handler whether to clear the download label. It would also bring in a lambda for no real gain, so the zero check stays in each handler.

Order matters a little here. The original checking branch first clears the download label, then looks up label_checking, then label_of. With the formatter, label_checking is looked up as the argument, and label_of is looked up inside the helper, so that order is kept. The download clear still happens before either lookup. Instead of going through UpdateDownloadProgress(0f, string.Empty), the checking handler will write string.Empty straight into label_download. That has the same effect, because an empty downloadID sends UpdateDownloadProgress down its clearing branch and nothing else. The doc comment on CheckingForUpdatesProgress stays true as written.

Take the example i = 3, of = 10 on the checking handler. Today label_download becomes empty and label_progress becomes the localized checking text, " 3 ", the localized of text, " 10". After the change the two label values are exactly the same. For i = 0, of = 0, today only label_progress is cleared and label_download keeps its percentage. That is still the case, because the download clear lives only in the else branch. The downloading handler with i = 2, of = 5 gives the localized downloading text followed by " 2 ", the of text and " 5", both before and after.

ShowRequested clears labels in a roundabout way. It calls CheckingForUpdatesProgress(0, 0) to empty label_progress and UpdateDownloadProgress(0f, string.Empty) to empty label_download, and it puts SetNextState(State.CheckingConnection) between them. Reusing the event handlers with sentinel arguments makes the reader remember what (0, 0) and an empty id mean. I will give the panel a method that clears both progress labels directly and call it once before SetNextState. Moving the download clear ahead of SetNextState is safe. For CheckingConnection, the state switch writes no label text and runs no action, so nothing in between can see or change label_download. The spinning tween and base.ShowRequested() stay where they are.

OnEnable and OnDisable each list the same four subscriptions, one with += and one with -=. If a fifth event is added to one list and forgotten in the other, the panel either misses updates or leaks a handler on a static event. I will move the four pairs into one method that takes a flag. For each event it removes the handler and then adds it again only when subscribing, so every event's remove and add sit in the same method. Removing a handler that is not attached is a no-op for C# events, so the disable path does the same as today. The enable path ends up with the handler attached once, as today under Unity's normal enable/disable pairing. OnEnable and OnDisable still call their base methods after the subscriptions, in the same order.

The last duplication is the pair of switches over currentState. SetUpdateLabel switches on the state to write label_updateState, and SetNextState calls it and then switches again to run the state's action. The text and the action for a state are really one decision, and splitting them means any new state has to be added in two places. I will fold the label writes into the matching cases of SetNextState's switch and drop SetUpdateLabel. It is private and has no other caller in this class. Inside each case the label is written first and the action runs second. That keeps the promise in the SetNextState comment that the label already shows the new state when the action runs.

In that merged switch, CheckingForContentUpdates writes the localized label_checking text into label_updateState and then starts the coroutine from AssetBundleController.Instance.CheckForRequiredAssetBundleUpdates(). DownloadingContent writes label_downloadingupdate and does nothing else. Complete and NotConnected keep their current bodies and still leave label_updateState alone. The old CheckingConnection case was empty in both switches, so it goes away. With no default branch, an unlisted state falls through the switch doing nothing, exactly as before. The comment from SetUpdateLabel says only the checking and downloading states write text and the others leave earlier text in place. That is still true, so I will move it into SetNextState's summary rather than lose it.

One edge case is worth checking in the merged form. StartUpdate can move straight from CheckingConnection to NotConnected. Today that leaves label_updateState with whatever text the scene or a previous visit left there, because neither switch writes for NotConnected. The merged switch still has no label write in that case, so this is unchanged. The same holds when UpdateCheckCompleted drives the panel to Complete: the label keeps the last checking or downloading text while the navigation to Home runs.

ConnectionError stays as it is. It is private and nothing in the class starts it, but it may be meant for later use, and the task is about duplication, not pruning. UpdateDownloadProgress also keeps its signature and body. GetFirebaseData raises its event with a float and a string id, and that contract must not move. OnDoneClick, OnShowComplete, OnHideComplete and StartUpdate are untouched.

Outside the class nothing changes in name or signature. SetNextState stays public with the same parameter, the State enum keeps its members and their order, and the four event handlers keep their signatures, so the static events still accept them. Elsewhere, DisplayConnectionStatus has its own private UpdateState method taking DatabaseStates.UpdateState. That is a different symbol from this class and the enum it holds, and it is not affected.

A test for this panel should check a few things. After ShowRequested, label_progress and label_download are both empty. A checking event of (3, 10) clears label_download and produces the checking sentence. A (0, 0) checking event clears only label_progress. A downloading event never touches label_download. SetNextState(CheckingForContentUpdates) writes the checking text into label_updateState before the coroutine starts. SetNextState(NotConnected) leaves label_updateState as it was. Enabling and then disabling the panel should leave none of its handlers attached to the static events.

@@ -40,29 +40,40 @@
 		// setLoopClamp repeats the full turn indefinitely; the tween is cancelled only in
 		// OnHideComplete.
 		LeanTween.rotateAround(icon_update, Vector3.forward, -360f, 2f).setLoopClamp();
-		CheckingForUpdatesProgress(0, 0);
+		ClearProgressLabels();
 		SetNextState(State.CheckingConnection);
-		UpdateDownloadProgress(0f, string.Empty);
 		base.ShowRequested();
 
 	}
 
 	public override void OnEnable()
 	{
-		AssetBundleController.CheckingForContentUpdate += CheckingForUpdatesProgress;
-		AssetBundleController.DownloadingContentUpdate += DownloadingContentProgress;
-		AssetBundleController.UpdateCheckCompleted += UpdateCheckCompleted;
-        GetFirebaseData.UpdateDownloadProgress += UpdateDownloadProgress;
+		SetEventSubscriptions(true);
 		base.OnEnable();
 	}
 
 	public override void OnDisable()
+	{
+		SetEventSubscriptions(false);
+		base.OnDisable();
+	}
+
+	/// <summary>
+	/// Each event's handler is removed and, when subscribing, added back, so the add and the
+	/// remove for an event sit together and a handler is never attached twice.
+	/// </summary>
+	void SetEventSubscriptions(bool subscribe)
 	{
 		AssetBundleController.CheckingForContentUpdate -= CheckingForUpdatesProgress;
 		AssetBundleController.DownloadingContentUpdate -= DownloadingContentProgress;
 		AssetBundleController.UpdateCheckCompleted -= UpdateCheckCompleted;
-        GetFirebaseData.UpdateDownloadProgress -= UpdateDownloadProgress;
-		base.OnDisable();
+		GetFirebaseData.UpdateDownloadProgress -= UpdateDownloadProgress;
+		if (subscribe) {
+			AssetBundleController.CheckingForContentUpdate += CheckingForUpdatesProgress;
+			AssetBundleController.DownloadingContentUpdate += DownloadingContentProgress;
+			AssetBundleController.UpdateCheckCompleted += UpdateCheckCompleted;
+			GetFirebaseData.UpdateDownloadProgress += UpdateDownloadProgress;
+		}
 	}
 
 
@@ -73,21 +84,34 @@
 	/// </summary>
 	void CheckingForUpdatesProgress(int i, int of)
 	{
-		if (i.Equals(0) && of.Equals(0)) {
+		if (i == 0 && of == 0) {
 			label_progress.text = string.Empty;
 		} else {
-			UpdateDownloadProgress(0f, string.Empty);
-			label_progress.text = AppContent.Instance.ReturnLocalisedString(Manifest.APPCOPY.label_checking) + " " + i + " " + AppContent.Instance.ReturnLocalisedString(Manifest.APPCOPY.label_of) + " " + of;
-		}
-	}
-
+			label_download.text = string.Empty;
+			label_progress.text = FormatCount(AppContent.Instance.ReturnLocalisedString(Manifest.APPCOPY.label_checking), i, of);
+		}
+	}
+
+	/// <summary>
+	/// Like CheckingForUpdatesProgress with the localized "downloading" text, except that the
+	/// download percentage is left as it is.
+	/// </summary>
 	void DownloadingContentProgress(int i, int of)
 	{
-		if (i.Equals(0) && of.Equals(0)) {
+		if (i == 0 && of == 0) {
 			label_progress.text = string.Empty;
 		} else {
-			label_progress.text = AppContent.Instance.ReturnLocalisedString(Manifest.APPCOPY.label_downloading) + " " + i + " " + AppContent.Instance.ReturnLocalisedString(Manifest.APPCOPY.label_of) + " " + of;
-		}
+			label_progress.text = FormatCount(AppContent.Instance.ReturnLocalisedString(Manifest.APPCOPY.label_downloading), i, of);
+		}
+	}
+
+	/// <summary>
+	/// Joins the already localized action text, i, the localized "of" text and of, separated by
+	/// single spaces.
+	/// </summary>
+	string FormatCount(string action, int i, int of)
+	{
+		return action + " " + i + " " + AppContent.Instance.ReturnLocalisedString(Manifest.APPCOPY.label_of) + " " + of;
 	}
 
     /// <summary>
@@ -110,6 +134,12 @@
 		SetNextState(State.Complete);
 	}
 
+	void ClearProgressLabels()
+	{
+		label_progress.text = string.Empty;
+		label_download.text = string.Empty;
+	}
+
 
 
 
@@ -144,55 +174,32 @@
 		}
 	}
 
-	/// <summary>
-	/// Only the checking and downloading states write text, so the other states leave whatever text
-	/// was shown before.
-	/// </summary>
-	void SetUpdateLabel()
-	{
+	IEnumerator ConnectionError(string error)
+	{
+		yield return new WaitForSeconds(2f);
+		SetNextState(State.Complete);
+	}
+
+
+	/// <summary>
+	/// The state is stored and the status label written before the state's action runs, so the
+	/// label already reflects the new state. Only the checking and downloading states write text,
+	/// so the other states leave whatever text was shown before. Entering Complete both changes the
+	/// app state and navigates away from this panel.
+	/// </summary>
+	public void SetNextState(State nextState)
+	{
+		currentState = nextState;
 		switch (currentState)
 		{
-			case State.CheckingConnection:
-				break;
 			case State.CheckingForContentUpdates:
 				label_updateState.text = AppContent.Instance.ReturnLocalisedString(Manifest.APPCOPY.label_checking);
-				break;
-			case State.DownloadingContent:
-				label_updateState.text = AppContent.Instance.ReturnLocalisedString(Manifest.APPCOPY.label_downloadingupdate);
-				break;
-			case State.Complete:
-				break;
-		}
-	}
-
-	IEnumerator ConnectionError(string error)
-	{
-		yield return new WaitForSeconds(2f);
-		SetNextState(State.Complete);
-	}
-
-
-	/// <summary>
-	/// The state and label are updated before the state's action runs, so the label already
-	/// reflects the new state. Entering Complete both changes the app state and navigates away from
-	/// this panel.
-	/// </summary>
-	public void SetNextState(State nextState)
-	{
-		
-        currentState = nextState;
-        SetUpdateLabel();
-		switch (currentState)
-		{
-			case State.CheckingConnection:
-				break;
-			case State.CheckingForContentUpdates:
 				// The check runs as a coroutine owned by this panel, so it stops if the panel's
 				// GameObject is deactivated.
 				StartCoroutine(AssetBundleController.Instance.CheckForRequiredAssetBundleUpdates());
 				break;
 			case State.DownloadingContent:
-				
+				label_updateState.text = AppContent.Instance.ReturnLocalisedString(Manifest.APPCOPY.label_downloadingupdate);
 				break;
 			case State.Complete:
                 GameController.Instance.SetState(Manifest.AppState.Home);
